MapMarkerImage states the same facts in more than one place. The default source and resize mode are spelled out in the constructor as well as in Defaults, so changing one can silently leave the other behind. Clone repeats every property by hand on top of an instance already filled with defaults, so a property added later is easily lost from copies. Each default should be stated once, and copying should not depend on a hand-kept property list. New instances, copies (including unset properties) and the order of the listed expressions must stay as they are today.

The constructor fills three properties, and it does so in two different ways. TransparentColor comes from Defaults.TransparentColor, while Source and ResizeMode are built from ImageSource.Embedded and ResizeModes.AutoFit written out on the spot. Defaults already holds exactly those two values as Source and ResizeMode, so the class has two statements of each that agree only because somebody kept them in step. If Defaults.ResizeMode were changed one day, new instances would still start with AutoFit, and nothing would fail to compile.

Clone has the same kind of repetition. It aliases this as other, runs the constructor, and then assigns Source, Value, MIMEType, TransparentColor and ResizeMode one after another. The constructor's work is thrown away every time, and the existing comment has to explain that the overwriting is deliberate so that nulls survive. The real cost is the list itself: a sixth property that is missed there would come out of Clone unset, or reset to a default, without any warning.

For the defaults, the fix is to let the constructor read Defaults.Source and Defaults.ResizeMode and call ToString on them, as it already relies on Defaults for the colour. The constants are the same enum members, so the strings handed to the properties are the same: "Embedded" for Source and "AutoFit" for ResizeMode, both before and after. I keep them as enum constants instead of turning them into strings, because Defaults is public and its member types may matter to other code. Being const, they can also serve as attribute arguments, and probably do.

For the copy, MemberwiseClone says precisely what the method means: the same property values, with the expression objects shared and not duplicated. I considered an object initializer, which would drop the local variables but keep the list and still run the constructor first. A private copy constructor has the same flaw, since it too must name every property. The shallow copy is the only one of these that removes the list, and it needs no explanation of why defaults are overwritten, because no defaults are ever applied to the copy.

Take an image whose Source is "External", whose MIMEType was never set and whose ResizeMode was explicitly set to null. Today Clone first builds an instance with ResizeMode "AutoFit", then replaces it with null, copies the null MIMEType and hands over the same Source object. With the shallow copy, ResizeMode and MIMEType are null from the start and Source is again the same object. The two results match property by property. Assigning a new Source to the copy afterwards still leaves the first image alone, as only the references are shared.

Callers notice nothing. Clone keeps its object return type, and MapMarker, which casts the result to MapMarkerImage when it copies its own image, still receives that type, because MemberwiseClone creates an instance of the same runtime type. The one internal difference is that the constructor no longer runs during a copy. Its only job is to set three values that were overwritten straight away, so skipping it loses nothing.

I leave GetExpressions as an iterator. It also names the properties, and returning an array would look shorter, but an array is filled when the method is called, while the iterator reads each property as it is enumerated. MapMarker joins this sequence onto others with Concat, so a change of timing could show. That makes it the one remaining list to extend by hand, which deserves a short remark there so nobody assumes that Clone's new behaviour covers it. The file's opening comment also has to describe where defaults live and what kind of copy Clone makes.

A test should pin a new instance against Defaults for Source, ResizeMode and TransparentColor, so that the constructor cannot drift away again. A second should clone an image with a mix of set and null properties and check that each of the five is the same reference on both sides, with nulls staying null. A third should reassign a property on the copy and confirm that the source image keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Describes the image a map marker draws: its source, value and MIME type, a transparent color and
- * how it is resized. The constructor sets Source, ResizeMode and TransparentColor from defaults.
- * Clone produces an instance that shares all five expression objects, and GetExpressions lists
- * them in declaration order.
+ * how it is resized. The constructor sets Source, ResizeMode and TransparentColor from the nested
+ * Defaults class, which is the one place where the default values are written down.
+ * Clone makes a shallow copy, so the new instance shares all five expression objects, and
+ * GetExpressions lists them in declaration order.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -18,8 +19,8 @@
   {
     public MapMarkerImage ()
     {
-      Source = ImageSource.Embedded.ToString ();
-      ResizeMode = ResizeModes.AutoFit.ToString ();
+      Source = Defaults.Source.ToString ();
+      ResizeMode = Defaults.ResizeMode.ToString ();
       TransparentColor = Defaults.TransparentColor;
     }
 
@@ -41,20 +42,15 @@
 
     public object Clone ()
     {
-      var other = this;
-      var mapMarkerImage = new MapMarkerImage ();
-      // Every property, including any left null, overwrites the constructor defaults, so the copy
-      // matches the source rather than falling back to defaults.
-      mapMarkerImage.Source = other.Source;
-      mapMarkerImage.Value = other.Value;
-      mapMarkerImage.MIMEType = other.MIMEType;
-      mapMarkerImage.TransparentColor = other.TransparentColor;
-      mapMarkerImage.ResizeMode = other.ResizeMode;
-      return mapMarkerImage;
+      // A shallow copy takes every property as it stands, including any left null, and does not run
+      // the constructor, so no default can replace a value of the source.
+      return MemberwiseClone ();
     }
 
     internal IEnumerable<ExpressionInfo> GetExpressions ()
     {
+      // Unlike Clone, this list is kept by hand: a new expression property has to be added here, in
+      // declaration order.
       yield return this.Source;
       // Value and MIMEType have no default, so on an image where they were never set, these
       // positions yield null.
@@ -64,6 +60,8 @@
       yield return this.ResizeMode;
     }
 
+    // The constructor reads its values from here. They stay const so that attributes can take them
+    // as arguments too.
     public static class Defaults
     {
       public const ImageSource Source = ImageSource.Embedded;
